The exercise goal row repeats itself. The check for a goal that cannot be shown is made twice with the same outcome. The three row texts are assigned in one place to fill the row and again elsewhere to blank it. The click handler writes the same log prefix in three separate branches. Anyone changing how a goal is displayed must keep these copies in step by hand. Each of these rules should be stated once, so the row is easier to read and change. What the row shows, what it stores and every log line must stay exactly as they are.

The row does two jobs that matter here: SetData puts a TMGoal into the widgets, and CellClicked logs which cell was hit and what it holds. Neither is wrong today. The trouble is that both spell out a simple rule several times, and the copies have to agree with each other for the row to stay correct.

In SetData there are two consecutive checks, one for a null item and one for an item whose Alias is null. Their bodies are identical: call ClearItem and return. The comment on the second even says that such a goal is shown as empty just like a missing one, so the code already regards them as one case and merely writes it as two. A reader has to compare the bodies to be sure that nothing differs.

The second repetition is the set of widgets. SetData assigns GoalVariable, GoalTitle and GoalRepetitions from the item, and ClearItem assigns the same three with string.Empty. If somebody gives the row a fourth text and remembers only the filling half, a row that goes from a real goal to an empty one keeps the old value on screen. List rows are probably reused for different items as the list changes, so that mistake would be easy to make and awkward to notice.

The third is in CellClicked. Three branches of the switch each build a message starting with "cell value: " and differ only in what follows. The fourth branch, for Cell02, exists only to do nothing. Choosing the value and writing the line are mixed together, which is why the prefix is repeated.

For the first point I join the two conditions with a short-circuiting or. The order matters: the null test on the item has to come first, so that Alias is never read from a missing goal. The comparisons themselves stay the same two comparisons against null, so an alias that is an empty string still counts as usable, and Text still plays no part in the decision.

For the widgets I want a single private method that takes the title, the variable and the repetitions as strings and writes all three. SetData calls it with empty strings in the unusable case and with the goal's values otherwise. ClearItem then has no reason to exist, since it is private and SetData can state the blank row directly. With three parameters, a new text in the row means a new argument, and the compiler then insists that both the filling and the blanking call supply it.

I consider keeping ClearItem and only merging the checks. That is smaller, but it leaves the more harmful duplication, the two lists of widgets, in place. I also consider dropping the early return and choosing each text with a conditional expression. That would repeat the usability test per widget, or need a flag, and it reads worse than two plain calls.

All three parameters are strings, so swapping title and variable would compile silently. The item's Text goes to GoalTitle and its Alias goes to GoalVariable, which is not what the names suggest at first glance. I name the parameters after the widgets and document each one, and I keep the title first. When filling, this means that GoalTitle is now written before GoalVariable rather than after it. Both are plain text widgets set within the same call, and GoalRepetitions is still written last, so I see no effect on the resulting row.

Take a goal with Alias "knee", Text "Bend the knee" and Repetitions 3. Today GoalVariable becomes "knee", GoalTitle becomes "Bend the knee" and GoalRepetitions becomes "3". With the shared method the call passes "Bend the knee", "knee" and "3", and the widgets end up with the same three strings. If the same goal has a null Alias, today's second check blanks all three widgets; the joined condition is true and the three empty strings do the same. In both cases Value holds the goal that was passed in.

That last fact deserves care. Value is stored before any check, so a null item or a goal without an alias still replaces whatever was there. I keep the assignment at the top of SetData. The explanation currently sits in SetData and again over ClearItem; it belongs with the property, so I state it there once. Value is a plain get and set pair, and I write it on one line, with the same public getter and setter.

For the click handler I separate the choice from the writing. A small private method maps a cell name to its text: the alias for Cell01, the repetitions for Cell03, and "<unknown cell>" for anything else. CellClicked leaves early for Cell02 and otherwise writes the prefix followed by that text. I keep the Cell02 exception in the handler instead of returning null from the lookup, because the silence concerns logging, and a null result would mix it up with a null alias, which does get logged.

Clicking Cell03 on the goal above logs the row line and then "cell value: 3", now as before; turning the count into a string explicitly gives the same digits as concatenating it. Cell02 gives only the row line. A name such as "Cell09" gives "cell value: <unknown cell>", and so does a null name, since it matches no case and is not equal to "Cell02". A goal with a null Alias still logs the bare prefix for Cell01. If Value is null, Cell01 and Cell03 still fail on reading it, after the row line is written; a guard there would be a change of behaviour and is not what is wanted.

Nothing outside the class should need to follow. TableExerciseGoals takes this component and TMGoal as type arguments to ListViewCustom, and the class name, SetData's signature, the type of Value and CellClicked's signature all stay put. Cell names probably reach CellClicked from the scene or prefab, so I leave those strings as they are, along with the method name.

A test should pin down the transitions more than the single states: fill a row, then pass null, then fill it again, then pass a goal without an alias, checking the three texts and Value after each step. A goal with an empty but non-null alias should still show its title and count, which guards the exact condition. For clicks, the log lines for Cell01, Cell02, Cell03 and one unlisted name cover every path, with Cell02 expected to write exactly one line.

@@ -31,13 +31,9 @@
 
         private TMGoalsComponentController _tmController;
         /// <summary>
-        /// Item data.
+        /// Item data. SetData stores every item here, even null or one that it shows as an empty row.
         /// </summary>
-        public TMGoal Value
-        {
-            get;
-            set;
-        }
+        public TMGoal Value { get; set; }
 
         public override Graphic[] GraphicsForeground
         {
@@ -55,42 +51,35 @@
             _tmController = tmController;
         }
         /// <summary>
-        /// Set row data.
+        /// Set row data. A missing goal and a goal without an alias both give an empty row.
         /// </summary>
         /// <param name="item">Item data.</param>
         public void SetData(TMGoal item)
         {
-            // Value is stored before the checks, so it always holds the last item passed in, even
-            // null.
             Value = item;
-            if (item == null)
+
+            // Only a null Alias makes an existing goal unusable; Text is not checked.
+            if (item == null || item.Alias == null)
             {
-                ClearItem();
+                SetRowTexts(string.Empty, string.Empty, string.Empty);
                 return;
             }
-            
-            // A goal whose Alias is null is shown as empty, just like a missing goal; Text is not
-            // checked.
-            if (item.Alias == null)
-            {
-                ClearItem();
-                return;
-            }
-            
-            GoalVariable.text = item.Alias;
-            GoalTitle.text = item.Text;
+
             // The integer count is shown as plain digits; for example, 3 becomes "3".
-            GoalRepetitions.text = item.Repetitions.ToString();
+            SetRowTexts(item.Text, item.Alias, item.Repetitions.ToString());
         }
         
         /// <summary>
-        /// This blanks only the widgets and leaves Value as SetData set it.
+        /// Writes all texts of the row. SetData both fills and blanks the widgets through it.
         /// </summary>
-        private void ClearItem()
+        /// <param name="title">Text for GoalTitle.</param>
+        /// <param name="variable">Text for GoalVariable.</param>
+        /// <param name="repetitions">Text for GoalRepetitions.</param>
+        private void SetRowTexts(string title, string variable, string repetitions)
         {
-            GoalTitle.text = string.Empty;
-            GoalVariable.text = string.Empty;
-            GoalRepetitions.text = string.Empty;
+            GoalTitle.text = title;
+            GoalVariable.text = variable;
+            GoalRepetitions.text = repetitions;
         }
 
         /// <summary>
@@ -111,6 +100,26 @@
         }
 
         /// <summary>
+        /// Gets the text that CellClicked logs as the value of a cell.
+        /// </summary>
+        /// <param name="cellName">Cell name.</param>
+        /// <returns>The goal's value for "Cell01" and "Cell03", otherwise a placeholder.</returns>
+        private string GetCellValue(string cellName)
+        {
+            switch (cellName)
+            {
+            case "Cell01":
+                return Value.Alias;
+
+            case "Cell03":
+                return Value.Repetitions.ToString();
+
+            default:
+                return "<unknown cell>";
+            }
+        }
+
+        /// <summary>
         /// Occurs when cell is clicked.
         /// </summary>
         /// <param name="cellName">Cell name.</param>
@@ -119,25 +128,14 @@
             // Index is the row position that comes from ListViewItem.
             Debug.Log(string.Format("clicked row {0}, cell {1}", Index, cellName));
 
-            switch (cellName)
-            {
-            case "Cell01":
-                Debug.Log("cell value: " + Value.Alias);
-                break;
-
-            case "Cell03":
-                Debug.Log("cell value: " + Value.Repetitions);
-                break;
-
             // "Cell02" writes nothing beyond the row line above, while an unlisted cell name
             // writes a placeholder line.
-            case "Cell02":
-                break;
+            if (cellName == "Cell02")
+            {
+                return;
+            }
 
-            default:
-                Debug.Log("cell value: <unknown cell>");
-                break;
-            }
+            Debug.Log("cell value: " + GetCellValue(cellName));
         }
     }
 }
